The dialog interface states its deprecation notices twice. Four members carry an Obsolete attribute, and each one repeats its message as a literal. The same sentence is then copied again into a "Deprecated:" paragraph in the doc comment. The 2022.0 notice appears six times in total. GetFormatInfoEx repeats GetFormatInfo's documentation word for word. If a notice changes, every copy has to be edited by hand, and the copies can drift apart. Each notice should be written once, and Ex should share its sibling's documentation. The messages callers see in compiler warnings must stay exactly as they are today.

Four members of the dialog interface are marked obsolete: ParameterPrompt, GetAvailableFormats, GetFormatInfo and GetFormatInfoEx. Each has an Obsolete attribute whose message is a string literal typed out in place. Three of them use the identical sentence "This method is deprecated as of FME 2022.0. See IFMEOSession.getProperties()". ParameterPrompt uses "This method is deprecated as of FME 2022.1.". The XML doc comment above each member then repeats the same sentence, indented under a "Deprecated:" heading inside the summary. So one piece of information exists in up to six hand-maintained copies.

Nothing enforces that the copies agree. The comment copies also already differ from one another in small ways. Some "Deprecated: " lines carry a trailing space and the ParameterPrompt one does not. ParameterPrompt's summary opens with an empty line and closes with "/// " before the end tag, and it has empty param and returns tags. This drift is harmless today, but it shows that the text is edited piecemeal. The first real change, such as pointing to a different replacement API, would very likely miss one of the copies.

GetFormatInfo and GetFormatInfoEx add a second layer of duplication. Their documentation blocks are character-for-character identical: the summary sentence, the deprecation paragraph, and both param tags for format and formatInfo. The second block says nothing that the first does not.

I want each deprecation message to be a single named constant, and every Obsolete attribute should refer to it. Attribute arguments must be compile-time constants, so a const string field works and a static readonly one would not. I will put the constants in a small internal static class in the same namespace and the same file, next to the interface they serve. I will call it DialogObsoleteMessages, with FormatProperties for the 2022.0 format queries and ParameterPrompt for the 2022.1 one. The values are copied exactly from today's literals, so the strings are the same.

I considered declaring the constants inside the interface itself. That needs a language version and runtime that allow static members on interfaces. This interface leans on StringCollection and MarshalAs for an interop layer, so it probably targets a framework where that is not available. A separate static class works everywhere. I also considered making the class public. That would add a new type to the library's public surface just to hold message text. Internal is enough, because the attribute arguments are resolved inside this assembly. The implementing class FMEODialog probably lives in the same assembly, so it can reuse the constants later if it carries matching attributes. I will not touch that file now.

The doc-comment copies of the deprecation text can simply go. The Obsolete attribute is what the compiler reports in its warning when a caller uses the member. It is also what editors show when they flag the member as deprecated, and what documentation generators render. Keeping the same sentence in prose as well is the duplication I am trying to remove.

For GetAvailableFormats and GetFormatInfo, the summary then keeps only its real description ("Returns a list of short format names for available formats." and "Returns the format information given a specific format."). Their param tags stay unchanged. ParameterPrompt's summary held nothing but the deprecation paragraph. Leaving it empty would read badly, so it gets one neutral line saying the member is retained for compatibility only. Its existing empty param and returns tags stay as they are, because filling them would mean inventing semantics I cannot read from these lines.

For GetFormatInfoEx I will replace the whole copied block with an inheritdoc element whose cref points at GetFormatInfo. Both members take parameters named format and formatInfo, in the same order and of the same types. So the inherited param tags map onto Ex's parameters by name without any adjustment. GetFormatInfo has no overloads in this interface, so the cref is unambiguous. The attribute on Ex still refers to the same FormatProperties constant. Ex keeps its own Obsolete marker, because attributes are not inherited through doc comments and the compiler warning must still fire for Ex callers.

Take a concrete case. Today, a caller writing dialog.GetFormatInfo("CSV", info) gets an obsolete warning whose message is "This method is deprecated as of FME 2022.0. See IFMEOSession.getProperties()". After the change the attribute argument is DialogObsoleteMessages.FormatProperties. The compiler folds that constant into the attribute metadata, so the warning text is byte-for-byte the same. Reading the message through reflection, as ObsoleteAttribute.Message on the interface method, also gives the identical string. The same holds for ParameterPrompt, whose message stays "This method is deprecated as of FME 2022.1.".

A second case is a reader hovering over GetFormatInfoEx. Today they see the summary, the deprecation paragraph and the two param descriptions. Afterwards they see the inherited summary and param descriptions, plus the deprecated marker the editor derives from the attribute. In practice the information is the same, and it now has one source.

Accessibility needs a moment's thought. The interface is public and the constants class is internal. Referring to an internal const from an attribute on a public member is allowed, because the reference is resolved at compile time within the assembly and only the literal value ends up in metadata. The class is not part of any signature, so nothing outside the assembly can observe it. No member names, signatures, marshalling attributes or return types on the interface change. The implementing class and every existing caller therefore compile as before. That includes the tests that call DestinationPrompt, Generate, CoordinateSystemPrompt, About and FeatTypeProperties, and the session factory that returns the interface.

A test should pin the contract that matters: the exact Obsolete messages. It would fetch the interface methods GetAvailableFormats, GetFormatInfo and GetFormatInfoEx through reflection and assert that each one's ObsoleteAttribute.Message equals the 2022.0 sentence. It would also assert that ParameterPrompt's message equals the 2022.1 sentence. That guards against someone later editing a constant and unknowingly changing text that callers may match on. A second check could confirm that exactly these four interface members carry the attribute, so that none is dropped.

The rest of the file's documentation has its own rough spots, such as javadoc-style @param lines in some summaries. Those are a different concern and I am leaving them alone here. This change is only about making each deprecation notice, and the Ex documentation, exist in one place.

@@ -53,14 +53,11 @@
 		string CoordinateSystemPrompt(string coordinateSystemName);
 
 		/// <summary>
-		///
-		/// Deprecated:
-		///		This method is deprecated as of FME 2022.1.
-		/// 
+		/// Retained for compatibility only.
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
-		[Obsolete("This method is deprecated as of FME 2022.1.")]
+		[Obsolete(DialogObsoleteMessages.ParameterPrompt)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool ParameterPrompt(string fileName);
 
@@ -69,39 +66,23 @@
 
 		/// <summary>
 		/// Returns a list of short format names for available formats.
-		///
-		/// Deprecated: 
-		///		This method is deprecated as of FME 2022.0. See IFMEOSession.getProperties()
-		///
 		/// </summary>
 		/// <param name="availableFormats">List of short format names.</param>
-		[Obsolete("This method is deprecated as of FME 2022.0. See IFMEOSession.getProperties()")]
+		[Obsolete(DialogObsoleteMessages.FormatProperties)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetAvailableFormats(StringCollection availableFormats);
 
 		/// <summary>
 		/// Returns the format information given a specific format.
-		///
-		/// Deprecated: 
-		///		This method is deprecated as of FME 2022.0. See IFMEOSession.getProperties()
-		///
 		/// </summary>
 		/// <param name="format">Short format name for the desired format.</param>
 		/// <param name="formatInfo">A list of StringCollections.</param>
-		[Obsolete("This method is deprecated as of FME 2022.0. See IFMEOSession.getProperties()")]
+		[Obsolete(DialogObsoleteMessages.FormatProperties)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetFormatInfo(string format, StringCollection formatInfo);
 
-		/// <summary>
-		/// Returns the format information given a specific format.
-		///
-		/// Deprecated: 
-		///		This method is deprecated as of FME 2022.0. See IFMEOSession.getProperties()
-		///
-		/// </summary>
-		/// <param name="format">Short format name for the desired format.</param>
-		/// <param name="formatInfo">A list of StringCollections.</param>
-		[Obsolete("This method is deprecated as of FME 2022.0. See IFMEOSession.getProperties()")]
+		/// <inheritdoc cref="GetFormatInfo"/>
+		[Obsolete(DialogObsoleteMessages.FormatProperties)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetFormatInfoEx(string format, StringCollection formatInfo);
 
@@ -133,4 +114,16 @@
 		bool FeatTypeProperties(string format, [MarshalAs(UnmanagedType.U1)] bool source,
 			IFMEOFeature schemaFeature);
 	}
+
+	/// <summary>
+	/// Messages shared by the <see cref="ObsoleteAttribute"/> markers on <see cref="IFMEODialog"/>.
+	/// </summary>
+	internal static class DialogObsoleteMessages
+	{
+		/// <summary>Format queries superseded by the session properties in 2022.0.</summary>
+		public const string FormatProperties = "This method is deprecated as of FME 2022.0. See IFMEOSession.getProperties()";
+
+		/// <summary>Parameter prompting, deprecated in 2022.1.</summary>
+		public const string ParameterPrompt = "This method is deprecated as of FME 2022.1.";
+	}
 }
